The script runner keeps polling the remote job until the service reports completion, with no way to stop. If a job hangs or runs far longer than expected, the command never returns and the session has to be killed. Users need a second command that runs a script the same way but gives up polling after a given number of seconds. That command should be named RunScriptWithTimeout and take the script text and a positive timeout in seconds. It should print a clear line when it stops waiting. The existing RunScript command must keep waiting without limit, as it does today.

Today RunScript does everything inline. It gets an authoring client and submits the script under the fixed subscription id "SimpleScript". It prints the job id, then enters a while (true) loop that queries GetLongJobStatusAsync, prints each status and leaves only when IsComplete is true or a call throws. The comment above Thread.Sleep(300) states this openly: the loop has no count or time limit. A job that never completes therefore blocks the command until a call throws, because every call is blocked on with .Result and there is no other exit.

I want a bounded variant without changing RunScript's behaviour. Callers may depend on the command's name and its single string parameter, and it is registered with the tool through AddTool on the class. I considered adding a timeout parameter to RunScript itself. That would change the command-line shape of an existing command, and I cannot be sure the parser handles optional parameters. A second public command, RunScriptWithTimeout(string scriptText, int timeoutSeconds), under the same CommandLine group is the safer surface. I also considered copying the polling loop into the new command. That would duplicate the submit call, the status formatting and the subscription-id pairing, which the comment says must stay equal. Instead I turn the existing body into a private method, ExecuteSimpleScript(string scriptText, TimeSpan? timeout). RunScript keeps its "RunScript" header line and then calls it with null. The new command prints its own header and passes TimeSpan.FromSeconds(timeoutSeconds). To keep the change small, the private method takes over the existing body where it stands, so the submission and status-printing lines stay as they are. Its region end marker changes from RunScript to ExecuteSimpleScript so the regions still read correctly.

For the limit I compute a nullable deadline, DateTime.UtcNow plus the timeout, right after the admin client is obtained. That means the clock starts once the job has been submitted and its id printed, so submission time is not counted. After each status that is not complete, I check whether a deadline exists and UtcNow has reached it. If so, I print that the job did not complete within the given seconds and stop polling, otherwise the 300 ms sleep follows as before. Checking after the status print means at least one status is always shown, even with a very short timeout. A job that completes on the final poll is still reported as completed and does not trigger the timeout message. The remote job itself keeps running, because this only stops the local wait, and the message says polling stopped rather than that the job failed.

A timeout of zero or less makes no sense for this command, so RunScriptWithTimeout throws ArgumentOutOfRangeException for timeoutSeconds <= 0. It does this before submitting anything, so a bad argument never starts a remote job. The largest int seconds value gives a TimeSpan of decades, which adds to UtcNow without overflow.

Consider RunScriptWithTimeout("x", 5) for a job that never completes. Under the present lines no such command exists, and RunScript would print statuses about every 300 ms forever. Under the new lines it prints the header, the job id and a status roughly every 300 ms. At the first incomplete status at or after five seconds from the deadline start, it prints "Long Running Job <id> did not complete within 5 seconds; stopped polling." and returns. RunScript("x") for the same job behaves exactly as now: the deadline is null, the check never fires, and the loop runs until completion or an exception.

Two comments become false and need mending. The file header says the job is polled until it reports completion, which now holds only for the untimed command. The comment above Thread.Sleep says the loop has no time limit, which is now true only when no timeout is given. The admin client call stays where it is. It may be unused, but I leave it in place.

A test should confirm that RunScript with a never-completing job keeps polling past any fixed duration. It should confirm that RunScriptWithTimeout stops and prints the timeout line once the deadline passes, and that it throws without submitting for 0 or negative seconds. It should also confirm that a job completing before the deadline prints only the usual status lines.

@@ -1,6 +1,7 @@
 /*
  * Submits a script to the remote service as a simple-script job, then polls that job until it
- * reports completion, printing each status snapshot to the command writer. Every async client call
+ * reports completion or, for RunScriptWithTimeout, until the given number of seconds has passed,
+ * printing each status snapshot to the command writer. Every async client call
  * is blocked on with .Result, so the command runs synchronously from start to finish.
  */
 namespace VConnect
@@ -27,6 +28,33 @@
         public void RunScript(string scriptText)
         {
             this.Writer.WriteLine("RunScript");
+            this.ExecuteSimpleScript(scriptText, null);
+        }
+        #endregion // RunScript
+
+        #region RunScriptWithTimeout
+        /// <summary>
+        /// This command runs a script on the remote VConnect service and queries the long running job for at most timeoutSeconds seconds.
+        /// </summary>
+        [CommandLine(Group = "VConnect Authoring API")]
+        public void RunScriptWithTimeout(string scriptText, int timeoutSeconds)
+        {
+            if (timeoutSeconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException("timeoutSeconds", "The timeout must be a positive number of seconds.");
+            }
+
+            this.Writer.WriteLine("RunScriptWithTimeout");
+            this.ExecuteSimpleScript(scriptText, TimeSpan.FromSeconds(timeoutSeconds));
+        }
+        #endregion // RunScriptWithTimeout
+
+        #region ExecuteSimpleScript
+        /// <summary>
+        /// Submits scriptText as a simple-script job and polls it until it completes or, when timeout has a value, until it elapses.
+        /// </summary>
+        private void ExecuteSimpleScript(string scriptText, TimeSpan? timeout)
+        {
             var authoringClient = this.GetAuthoringClient();
 
             // This fixed subscription id is passed both to the submit call and to every status
@@ -36,6 +64,7 @@
 
             Writer.WriteLine(String.Format("Long Running Job: {0}", jobInfo.JobId));
             var adminClient = this.GetAdminClient();
+            DateTime? deadline = timeout.HasValue ? DateTime.UtcNow + timeout.Value : (DateTime?)null;
 
             while (true)
             {
@@ -46,12 +75,18 @@
                     break;
                 }
 
-                // Waits 300 ms between polls; the loop has no count or time limit, so it ends only
-                // when IsComplete is true or a call throws.
+                if (deadline.HasValue && DateTime.UtcNow >= deadline.Value)
+                {
+                    this.Writer.WriteLine(String.Format("\r\nLong Running Job {0} did not complete within {1} seconds; stopped polling.", jobInfo.JobId, timeout.Value.TotalSeconds));
+                    break;
+                }
+
+                // Waits 300 ms between polls; without a timeout the loop has no count or time limit,
+                // so it ends only when IsComplete is true or a call throws.
                 Thread.Sleep(300);
             }
         }
-        #endregion // RunScript
+        #endregion // ExecuteSimpleScript
 
         #endregion // Simple Script Execution
 
